The touch round code says nearly everything twice. Finding the photo that was hit, starting a round and showing its touch effects each exist once for the Pritevio round and once for the Boots round, and the ending camera's zoom in and zoom out repeat the same tween settings. A tweak to one copy can easily miss the other, and the rounds would then drift apart without anyone noticing. Please state each of these behaviours once, and flatten the deeply nested release handling along the way. What players see, the public methods and the inspector fields must stay exactly as they are.

The two touch rounds follow the same script with different data. PritevioMiniGame and BootsMiniGame each choose a camera, set IsPritevio, turn touch on, play SE_Touch and light the effects. Only the camera and the boolean differ between them; the other three statements are identical. CheckPoto and SetTouchEff then branch on the round again and repeat a whole loop in each branch, with only the array and, in CheckPoto, the index field changing.

That shape is awkward because the rule and the data are mixed together. If I wanted to change how a hit is matched to a photo, I would have to find two loops and alter both in the same way. The comment explaining that an unmatched hit keeps the previous index sits only inside the Pritevio branch, although the Boots loop behaves the same way. A reader could fairly wonder whether the difference in documentation is meant to signal a difference in behaviour.

So I want one place that knows how to find a photo's index, one that knows how to begin a round, and one loop that switches effects. The round then only decides which camera, array or field is involved. For the lookup I use a private FindPotoIndex that takes the array and the current index and returns the index to store. Passing the current value in is what lets the fallback live in the helper, and it gives the comment about it a home that covers both rounds.

I consider Array.IndexOf for the lookup, since it would be shorter. It compares through Equals, though, whereas the loops here use the == operator that Unity overloads for its objects. For a live object that has just been hit the two probably agree, but I have no reason to make this tidy-up depend on that. It also returns -1 on a miss, which would need translating back to the previous index. A plain loop with == keeps the comparison exactly as it is and returns at the first match, as the present break does.

A concrete case for the lookup: suppose the Pritevio round is active, nSelectPritevioPotoNumber is 0 and the player releases over the object at PritevioPoto_Array[2]. Today the loop passes 0 and 1, matches at 2, stores 2 and breaks. With the helper the loop passes the same two entries, returns 2, and the caller stores 2. If the released object carries the right tag but is not in the array, today the field stays 0 because nothing is assigned; the helper returns the 0 it was given, and storing 0 over 0 leaves the same state.

The index fields stay separate. It is tempting to hold one selected index for the current round, but ChangePritevioPoto and the zoom both read nSelectPritevioPotoNumber, and the zoom belongs to the ending, which probably plays after the Boots round. A shared field would by then hold the Boots pick. The same thought stops me from folding everything into a per-round object: the camera and photo arrays are public fields, so their names are probably bound to values in the scene, and regrouping them would lose those assignments for little gain.

For starting a round I add a private StartRound taking the camera and the boolean, and the two public methods become one-line calls to it. Their names and empty parameter lists have to remain, because cut scenes or animation events probably invoke them by name. The sequence inside stays the same: camera first, then the flag, then touch, then the sound, then the effects. Assigning the camera before enabling touch matters for reading the code, since Update uses TouchCamera whenever touch is on.

SetTouchEff keeps its signature and simply selects PritevioEffPoto_Array or BootsEffPoto_Array before a single loop. Calling it with true and false lights the Boots effects in neither version: with isPritevio true and isShow false, every Pritevio effect is hidden and the Boots array is untouched, both now and afterwards. I could drop the first parameter and read the field, but the parameter is harmless, and leaving it means the call that hides the effects in CheckPoto needs no attention.

Update has a different kind of repetition, namely four conditions stacked inside each other to reach three statements. Touch enabled and button released can be one condition, and so can the raycast and the tag check. Short-circuiting makes this safe: the tag test reads hit.collider, which is only meaningful once Physics.Raycast has returned true, and && guarantees that order. Likewise the mouse is still only queried when touch is enabled, and TouchCamera is still only used then too.

I keep the assignment of null to HitObj before the ray is cast. A release over empty space therefore still clears the previous hit, and a release over something without the CollisionBox tag does the same. Neither reaches CheckPoto, so touch stays on and the player can try again, which is how it works today.

The ribbon placement in ClearGame is one long expression that looks up HitObj's transform three times and its collider bounds twice. I name the photo's position and size and add a single offset. With a photo at (0, 0, 0) and bounds of 2 by 1, the present expression gives (-1, 0.4, 0.01), and the new sum of (0, 0, 0) and (-1, 0.4, 0.01) gives the same point. The comment above it remains true word for word. ChangePritevioPoto gets similar treatment: its index is written twice in one statement, and a local makes it plain that both arrays are read at the same position.

The zoom repeats a MoveTo and a RotateAdd, each with easeInOutQuad and a time of 1 second. Only the destination and the sign of the tilt differ, so a small MoveEndingCamera with those two parameters covers both directions. Zooming in passes the chosen photo's zoom position and 15, and zooming out passes PritevioCamera's position and -15, so the tilts still cancel. The waits of 3 seconds and 1 second stay in the coroutine because they describe the sequence, not the movement. I leave 15f written at both calls, since seeing 15 and -15 next to each other explains the return trip better than a constant would.

Nothing a caller can observe should change. The public members keep their names and signatures, and everything new is private. The coroutine ClearGame keeps its name as well, which matters because it is started through a string and the compiler would not catch a mismatch there.

A test in a small scene should pin a few things down for each round: releasing over the third photo leaves the index at 2, releasing over a tagged object outside the array keeps the earlier index, and a release over an untagged object leaves touch enabled. It should also check that starting a round lights only that round's effects, that the ribbon lands at (-1, 0.4, 0.01) for the 2 by 1 photo at the origin, and that the ending camera returns to PritevioCamera's position with its tilt undone. I would run the same checks before and after, since equality between the two is the whole point.

@@ -70,23 +70,17 @@
 	void Update()
 	{
 		//when player release the mouse button;
-		if(isTouchEnable)
-		{
-			// Selection happens on button release, not on press.
-			if(Input.GetMouseButtonUp(0))
-			{
-				Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
-				HitObj = null;
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,Mathf.Infinity))
-				{
-					if(hit.collider.gameObject.tag.Contains("CollisionBox"))
-					{
-						HitObj = hit.collider.gameObject;
-						Debug.Log(HitObj.name);
-						CheckPoto();
-					}
-				}
+		// Selection happens on button release, not on press.
+		if(isTouchEnable && Input.GetMouseButtonUp(0))
+		{
+			Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
+			HitObj = null;
+			RaycastHit hit;
+			if(Physics.Raycast(ray,out hit,Mathf.Infinity) && hit.collider.gameObject.tag.Contains("CollisionBox"))
+			{
+				HitObj = hit.collider.gameObject;
+				Debug.Log(HitObj.name);
+				CheckPoto();
 			}
 			
 		}
@@ -102,31 +96,29 @@
 			
 			if(IsPritevio)
 			{
-				// If the hit object isn't in the round's array, the index keeps its previous
-				// value, which starts at 0.
-				for(int i = 0; i <  PritevioPoto_Array.Length; i++)
-				{
-					if(HitObj == PritevioPoto_Array[i])
-					{
-						nSelectPritevioPotoNumber = i;
-						break;
-					}
-				}
+				nSelectPritevioPotoNumber = FindPotoIndex(PritevioPoto_Array,nSelectPritevioPotoNumber);
 			}
 			else
 			{
-				for(int i = 0; i <  BootsPoto_Array.Length; i++)
-				{
-					if(HitObj == BootsPoto_Array[i])
-					{
-						nSelectBootsPotoNumber = i;
-						break;
-					}
-				}
+				nSelectBootsPotoNumber = FindPotoIndex(BootsPoto_Array,nSelectBootsPotoNumber);
 			}
 		 
 			StartCoroutine("ClearGame");
 		}		
+	}
+	
+	// Finds the hit object in the round's array. If it isn't there, the index keeps its previous
+	// value, which starts at 0.
+	int FindPotoIndex(GameObject[] potoArray, int currentIndex)
+	{
+		for(int i = 0; i < potoArray.Length; i++)
+		{
+			if(HitObj == potoArray[i])
+			{
+				return i;
+			}
+		}
+		return currentIndex;
 	}
 	
 	IEnumerator ClearGame()
@@ -136,7 +128,9 @@
 		// The ribbon goes at the upper-left of the hit collider: half its width left, 40% of its
 		// height up, 0.01 further along z. E.g. bounds 2 by 1 centered at (0,0,0) give (-1, 0.4,
 		// 0.01).
-		ribbonObj.transform.position = new Vector3(HitObj.transform.position.x-HitObj.collider.bounds.size.x*0.5f,HitObj.transform.position.y+HitObj.collider.bounds.size.y*0.4f,HitObj.transform.position.z+0.01f);
+		Vector3 potoPosition = HitObj.transform.position;
+		Vector3 potoSize = HitObj.collider.bounds.size;
+		ribbonObj.transform.position = potoPosition + new Vector3(-potoSize.x*0.5f,potoSize.y*0.4f,0.01f);
 		GameObject Eff_Clear = Instantiate(Eff_Success)as GameObject;
 		Eff_Clear.transform.position = ribbonObj.transform.position - new Vector3(0,0,0.01f);
 		Eff_Clear.SetActive(true);
@@ -158,37 +152,30 @@
 	
 	public void PritevioMiniGame()
 	{
-		TouchCamera = PritevioCamera;
-		IsPritevio = true;
+		StartRound(PritevioCamera,true);
+	}
+	
+	public void BootsMiniGame()
+	{
+		StartRound(BootsCamera,false);
+	}
+	
+	// Both rounds start the same way; only the camera and the set of photos differ.
+	void StartRound(Camera roundCamera, bool isPritevio)
+	{
+		TouchCamera = roundCamera;
+		IsPritevio = isPritevio;
 		isTouchEnable = true;
 		SE_Touch.audio.Play();
 		SetTouchEff(IsPritevio,true);
 	}
 	
-	public void BootsMiniGame()
-	{
-		TouchCamera = BootsCamera;
-		IsPritevio = false;
-		isTouchEnable = true;
-		SE_Touch.audio.Play();
-		SetTouchEff(IsPritevio,true);
-	}
-	
 	void SetTouchEff(bool isPritevio, bool isShow)
 	{
-		if(isPritevio)
-		{
-			foreach(GameObject EffObj in PritevioEffPoto_Array)
-			{
-				EffObj.SetActive(isShow);
-			}
-		}
-		else
-		{
-			foreach(GameObject EffObj in BootsEffPoto_Array)
-			{
-				EffObj.SetActive(isShow);
-			}		
+		GameObject[] effArray = isPritevio ? PritevioEffPoto_Array : BootsEffPoto_Array;
+		foreach(GameObject EffObj in effArray)
+		{
+			EffObj.SetActive(isShow);
 		}
 	}
 	
@@ -196,7 +183,8 @@
 	{
 		// Uses the same index for both arrays, so the swiper photos must be in the same order as
 		// the Pritevio photos.
-		PritevioPoto_Array[nSelectPritevioPotoNumber].renderer.material.mainTexture = SwiperBeforePoto_Array[nSelectPritevioPotoNumber].renderer.material.mainTexture;
+		int index = nSelectPritevioPotoNumber;
+		PritevioPoto_Array[index].renderer.material.mainTexture = SwiperBeforePoto_Array[index].renderer.material.mainTexture;
 	}
 	
 	public void ZoomInPoto()
@@ -206,16 +194,22 @@
 	IEnumerator ZoomInPotoCoroutine()
 	{
         //zooming in
-		iTween.MoveTo(EndingCamera.gameObject,iTween.Hash("position",ZoomInPositions[nSelectPritevioPotoNumber].position,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
-		iTween.RotateAdd(EndingCamera.gameObject,iTween.Hash("x",15f,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
+		MoveEndingCamera(ZoomInPositions[nSelectPritevioPotoNumber].position,15f);
 		// The 3 second wait covers the 1 second move, leaving 2 seconds zoomed on the Pritevio
 		// photo picked earlier before the camera returns to PritevioCamera's position and tilts
 		// back 15 degrees.
 		yield return new WaitForSeconds(3f);
 		//zooming out
-		iTween.MoveTo(EndingCamera.gameObject,iTween.Hash("position",PritevioCamera.transform.position,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
-		iTween.RotateAdd(EndingCamera.gameObject,iTween.Hash("x",-15f,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
+		MoveEndingCamera(PritevioCamera.transform.position,-15f);
 		yield return new WaitForSeconds(1f);
+	}
+	
+	// Moves the ending camera to the position and tilts it by the given degrees about x, both
+	// over 1 second.
+	void MoveEndingCamera(Vector3 position, float tilt)
+	{
+		iTween.MoveTo(EndingCamera.gameObject,iTween.Hash("position",position,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
+		iTween.RotateAdd(EndingCamera.gameObject,iTween.Hash("x",tilt,"easetype",iTween.EaseType.easeInOutQuad,"time",1f));
 	}
 	
 	void OnDestroy()
